The last page of the availability group replica wizard is what people check before pressing Finish, but its lists are hard to check. All selected databases run together on one comma-separated line, with no count, and if none is selected the label is followed by nothing. If there are no secondary replicas, the summary does not mention them at all. Please show databases and secondary replicas each under a heading with the number of entries, one entry per line, and say plainly when either is empty. The replica details and the other summary lines should stay as they are.

The summary is built in OnActivatePage with a StringBuilder and then assigned to txtConfirm.Text. The group, the replication type and the DBCC CHECKDB flag are single values, and one line each suits them. The databases and the replica nodes are collections, and that is where the page falls short. The databases are joined with a comma and a space behind a fixed "Databases: " label, while the replicas get one line per row, each repeating the "Secondary replica: " prefix. Neither gives a total, so the user has to count by eye to confirm that the selection is complete.

The empty cases are worse, because they look like a display fault instead of information. With no databases, the join gives an empty string and the line ends after the label. With m_ReplicaNodes null, the whole block is skipped, and a table that exists but has no rows also produces no text, since the loop body never runs. Someone reading the page cannot tell whether no secondary replica is configured or whether the page just does not report them.

Take two databases, Sales and HR, and one replica row with Instance NODE2, SyncCommit True, AutoFailover False and Readable True. Today the page shows "Databases: Sales, HR" and then "Secondary replica: NODE2 (synchronous commit: True, automatic failover: False, readable: True)". With the new layout it shows "Databases (2):", then Sales and HR on their own indented lines, then "Secondary replicas (1):" and an indented "NODE2 (synchronous commit: True, automatic failover: False, readable: True)". With no databases and a null node table, today's output is a bare "Databases: " and nothing about replicas; the new output is "Databases: (none)" and "Secondary replicas: (none)".

I could keep the comma-joined line and only put a count in front of it. That is smaller, but it leaves the line just as hard to scan when many databases are selected. It also stays ambiguous, because a SQL Server database name may itself contain a comma: a single database called "A, B" reads exactly like two databases. One entry per line removes that doubt, and the count in the heading confirms it.

Both lists need the same three things, a heading, a count and an empty text, so I want one helper, AppendList, instead of two copies of the same branches. It takes a non-generic ICollection, because all it needs is Count and enumeration. The array that m_lstSelDBs.ToArray() already returns satisfies that, and so does a List<string>, so I need no assumption about how the wizard declares the database list. The indent and the "(none)" text become private constants, which keeps the two lists looking alike.

The replica rows still have to be turned into text first, and that goes into GetReplicaEntries. It keeps the null check on m_ReplicaNodes and returns an empty list in that case, so a null table and a table with no rows end up in the same "(none)" branch. The format string keeps its wording and its four columns; only the leading "Secondary replica: " goes, since the heading now says it. I leave the column values formatted as they are stored. Turning them into Yes and No would depend on how the properties page fills the table, and that is a separate question.

Nothing changes for the wizard that creates this page: the constructor still takes just the agent, and the new members are private. The order of the summary stays group, replication type, databases, replicas, verify flag. The text does get taller with many databases, so it still has to be checked that the text box scrolls vertically; it probably does, as the summary already spans several lines. The comment at the top of the file promises one line per setting, which would no longer hold, so it has to be reworded too.

A test should activate the page with prepared wizard data and compare the whole text of the box. The cases worth pinning are two databases with one replica, no databases, a null node table, and a node table with zero rows, where the last two must give identical text. A database name containing a comma should be counted as one and stay on one line. The lines for the group, the replication type and the verify flag should be asserted unchanged in each case.

@@ -1,7 +1,7 @@
 /*
  * Shows the final summary page of the availability group replica wizard. On activation it reads
- * the wizard's shared state and writes one line per setting into the read-only text box: the
- * chosen group, the replication type, the selected databases, each replica node row and the verify
+ * the wizard's shared state and fills the read-only text box: the chosen group, the replication
+ * type, the selected databases and the replica node rows as counted lists, and the verify
  * flag. Initialize must run before the page is activated, because m_Wizard is set only there. Back
  * returns to the page recorded in the page metadata, and ActionFinish itself only returns true.
  */
@@ -20,6 +20,9 @@
         public SMSQLAgent m_Agent;
         public SMSQLAGReplicaWiz m_Wizard;
         protected SMWizBase m_smWz;
+
+        private const string LIST_INDENT = "    ";
+        private const string EMPTY_LIST_TEXT = "(none)";
 
         public SMSQLWzAGReplicaEnd(SMSQLAgent sqlAgent)
         {
@@ -52,19 +55,9 @@
             // The group name shown here is the value held in m_selReplica.
             sb.AppendLine("Availability group: " + m_Wizard.m_AgData.m_selReplica);
             sb.AppendLine("Replication type: " + m_Wizard.m_AgData.m_ReplicaType.ToString());
-            // An empty database list joins to an empty string, so the line then reads "Databases:
-            // " with nothing after it.
-            sb.AppendLine("Databases: " + string.Join(", ", m_Wizard.m_lstSelDBs.ToArray()));
-            // With no replica node table, no secondary replica lines are written. Otherwise each
-            // row's four columns are formatted as they are stored; the properties page sets them.
-            if (m_Wizard.m_AgData.m_ReplicaNodes != null)
-            {
-                foreach (System.Data.DataRow row in m_Wizard.m_AgData.m_ReplicaNodes.Rows)
-                {
-                    sb.AppendLine(string.Format("Secondary replica: {0} (synchronous commit: {1}, automatic failover: {2}, readable: {3})",
-                        row["Instance"], row["SyncCommit"], row["AutoFailover"], row["Readable"]));
-                }
-            }
+            // Both lists are always written, so an empty one is stated and not left out.
+            AppendList(sb, "Databases", m_Wizard.m_lstSelDBs.ToArray());
+            AppendList(sb, "Secondary replicas", GetReplicaEntries());
             // The verify flag comes from m_RstData, not from m_AgData like the settings above.
             sb.AppendLine("Run DBCC CHECKDB: " + (m_Wizard.m_RstData.m_bPerformVerify ? "Yes" : "No"));
             txtConfirm.Text = sb.ToString();
@@ -114,5 +107,37 @@
         }
 
         #endregion
+
+        // Writes the heading with the number of entries, then each entry on its own indented line.
+        // An empty list gives a single line that says so.
+        private static void AppendList(System.Text.StringBuilder sb, string heading, System.Collections.ICollection entries)
+        {
+            if (entries.Count == 0)
+            {
+                sb.AppendLine(heading + ": " + EMPTY_LIST_TEXT);
+                return;
+            }
+            sb.AppendLine(string.Format("{0} ({1}):", heading, entries.Count));
+            foreach (object entry in entries)
+            {
+                sb.AppendLine(LIST_INDENT + entry);
+            }
+        }
+
+        // A missing replica node table gives an empty list, like a table without rows. Each row's
+        // four columns are formatted as they are stored; the properties page sets them.
+        private List<string> GetReplicaEntries()
+        {
+            List<string> entries = new List<string>();
+            if (m_Wizard.m_AgData.m_ReplicaNodes != null)
+            {
+                foreach (System.Data.DataRow row in m_Wizard.m_AgData.m_ReplicaNodes.Rows)
+                {
+                    entries.Add(string.Format("{0} (synchronous commit: {1}, automatic failover: {2}, readable: {3})",
+                        row["Instance"], row["SyncCommit"], row["AutoFailover"], row["Readable"]));
+                }
+            }
+            return entries;
+        }
     }
 }
